A caller that submits a hitscan command gets a request ID and is told a matching completion will follow. That is not always so. If the connection ends, the component is disabled, or the result cannot be decoded, the caller hears nothing and waits forever on that ID. Every submitted ID should end in exactly one notification: the result, or a notice that none will come, with the reason. Results for IDs no longer waiting should be logged and ignored. Submitting while the component is disabled should be refused, since no answer could be received.

Submit hands back a number, and its summary promises that this is the ID the matching ClientCommandCompleted will carry. The file header makes the same promise from the other end: every non-zero request is answered with a result carrying the same ID. A caller therefore has every reason to store the ID, put an item into some waiting state, and clear that state when the completion arrives. The promise holds only while everything goes well, and the client side has no way to say that it did not.

I see three ways the promise breaks in the present code. The connection can end between the send and the reply. The component can be disabled, which unregisters OnClientResult, so a reply that arrives meanwhile has no receiver. And the reply can arrive but fail in IxdeZaHitscanWireCodec.FromWire, in which case the catch block writes a warning and, as the comment there admits, ClientCommandCompleted is not raised for that request ID.

The cause is the same in all three: nothing remembers which IDs are outstanding. Submit increments _nextRequestId, broadcasts and forgets. Only the caller knows what it is waiting for, and the caller is the one party that cannot tell a slow answer from an answer that will never come. So the component that issues the IDs should keep the list of those without an outcome, and should report the ones it has to give up on.

Take a concrete run. A client submits three commands and receives IDs 1, 2 and 3. The result for 1 arrives, then the connection drops. Today ClientCommandCompleted fires for 1, and 2 and 3 simply vanish. With the new lines the pending list holds 1, 2, 3 after the submits and 2, 3 after the first result. When the connection state changes, ClientCommandAbandoned fires for 2 and then for 3, both with ConnectionEnded.

A second case is a result for ID 4 that the codec refuses. Today that yields one warning starting with "IxdeZa hitscan result was rejected: " and nothing else. Under the new lines the same warning is written with the same text, and then ClientCommandAbandoned fires for 4 with ResultRejected. The caller can release whatever it tied to 4 without scraping the log.

I considered raising ClientCommandCompleted with a made-up result instead of adding a second event. That would spare callers a subscription, but it would mean inventing a transport status on the client that the server never sent, and a subscriber could not tell a real refusal from a lost answer. The distinction matters, because a command whose reply is lost may well have run and changed state on the server. The event's summary therefore says that the outcome is unknown, not a miss. A separate event also leaves existing subscribers to ClientCommandCompleted compiling as they are.

A timeout is the other obvious option, and I leave it out. The commands travel on Channel.Reliable, so as long as the connection lives a reply is late rather than lost, and any number of seconds I picked would be a guess that turns slow answers into false abandonments. Connection end, disabling and a failed decode are definite events that need no tuning. A server that fails to send its reply at all on a live connection would still leave the ID waiting until the connection ends, which is at least a bounded wait.

For the connection I subscribe to ClientManager.OnClientConnectionState next to the result broadcast and unsubscribe where that broadcast is unregistered, so both share one lifetime under _registered. The handler treats any state other than Started as the end. Waiting for Stopped alone would postpone the news while the client is stopping, and the Starting state costs nothing because no request is probably outstanding then. A stopping client followed by a stopped one calls the handler twice, and the second call finds an empty list and returns.

Exactly one outcome per ID has a consequence in OnClientResult. The handler now first removes the ID from the pending list, and if it is not there it logs and returns. Without that, a component disabled and enabled again on a live connection could report ID 5 as abandoned and, a moment later, as completed by the late reply. Callers who had already restored their state on the first notice would then act on the second. The price is that a repeated or unsolicited result no longer reaches subscribers, which is what the one-outcome rule asks for.

Submitting while the component is disabled needs its own answer. In that state neither the result handler nor the connection handler is attached, so an ID issued then could hang for good, which is the very fault I am removing. Submit now throws InvalidOperationException when _registered is false, after the exhaustion check and before an ID is consumed. The composition root creates this component with AddComponent and exposes it through HitscanReplication, so normal use probably has it enabled and never meets the new exception.

Order inside Submit matters too. I encode the command first, then record the ID, then send. Recording before sending means a reply can never find its ID unknown, whatever the transport does in a local host setup. If Broadcast throws, the ID comes off the list again and the exception continues to the caller, who never received the number and must not get a later notice about it. An encoding failure still consumes an ID, as it does now, and leaves the list untouched.

Observers can do awkward things, so the list is copied and cleared before the first notice goes out. An observer that reacts by submitting again cannot disturb the loop. On disable, _registered is already false at that point, so such a submit is refused rather than lost. Each notice has its own catch with a warning, so a throwing observer for ID 2 does not keep ID 3 from being reported. An exception from a ClientCommandCompleted subscriber is still caught and logged with its existing text, but it must not count as a failed decode, which is why decoding and notifying now sit in separate try blocks.

A plain List of ulong is enough for the bookkeeping. IDs are appended in the order they are issued, so notices come out in submit order, and removal scans only the handful of shots in flight. The wire types and the codec are not involved, so client and server need no matching update. The header and the Submit summary both describe completion as the only outcome, so they have to change along with the behaviour.

A test should pin down the 1, 2, 3 run with its order and reason, and a second state change that reports nothing further. It should disable the component with one ID pending and expect ReplicationDisabled, then enable it, feed in the late result and expect no completion. An undecodable result should give exactly one abandonment, and a throwing completion subscriber should give none. Finally, a submit on a disabled component should throw, and the next successful submit should get the ID that would have been next anyway.

@@ -4,10 +4,12 @@
  * actor from the authenticator, never from the message. It advances the simulation to the server
  * tick, executes the command, publishes resulting state on a hit, and answers every non-zero
  * request with a result carrying the same ID. The client handler decodes results and raises
- * ClientCommandCompleted. InitializeServer wires the authority delegates, and InitializeClient
+ * ClientCommandCompleted. A submitted command whose result cannot be received or decoded raises
+ * ClientCommandAbandoned instead. InitializeServer wires the authority delegates, and InitializeClient
  * clears them, so a client-only instance answers commands with ServerUnavailable.
  */
 using System;
+using System.Collections.Generic;
 using FishNet.Broadcast;
 using FishNet.Connection;
 using FishNet.Managing;
@@ -30,6 +32,23 @@
     {
         public event Action<EntityId, HitscanCommandDecision> ServerCommandCompleted;
         public event Action<ulong, IxdeZaHitscanResultBroadcast> ClientCommandCompleted;
+        /// <summary>
+        /// Raised instead of ClientCommandCompleted when no usable result will follow for a request ID.
+        /// The server may still have executed the command, so the outcome is unknown, not a miss.
+        /// </summary>
+        public event Action<ulong, ClientAbandonReason> ClientCommandAbandoned;
+
+        public enum ClientAbandonReason
+        {
+            ConnectionEnded,
+            ReplicationDisabled,
+            ResultRejected
+        }
+
+        /// <summary>
+        /// Submitted request IDs that have no outcome yet, in submit order.
+        /// </summary>
+        private readonly List<ulong> _pendingRequests = new List<ulong>();
 
         private NetworkManager _networkManager;
         private IxdeZaFishNetAuthenticator _authenticator;
@@ -74,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns the ID that the matching ClientCommandCompleted will carry. IDs count up from 1;
+        /// Returns the ID that the matching ClientCommandCompleted or ClientCommandAbandoned will carry.
+        /// Throws while this component is disabled, as no result could be received. IDs count up from 1;
         /// after ulong.MaxValue the counter wraps to 0, and further submits throw.
         /// </summary>
         public ulong Submit(HitscanItemCommand command)
@@ -91,10 +111,24 @@
             {
                 throw new OverflowException("Hitscan request ID space is exhausted.");
             }
+            if (!_registered)
+            {
+                throw new InvalidOperationException("An enabled hitscan replication component is required.");
+            }
             var requestId = _nextRequestId++;
-            _networkManager.ClientManager.Broadcast(
-                IxdeZaHitscanWireCodec.ToWire(requestId, command),
-                Channel.Reliable);
+            var wire = IxdeZaHitscanWireCodec.ToWire(requestId, command);
+            // Recorded before sending, so a result never arrives for an ID that is not pending yet.
+            _pendingRequests.Add(requestId);
+            try
+            {
+                _networkManager.ClientManager.Broadcast(wire, Channel.Reliable);
+            }
+            catch
+            {
+                // The caller never receives this ID, so no outcome is reported for it.
+                _pendingRequests.Remove(requestId);
+                throw;
+            }
             return requestId;
         }
 
@@ -127,6 +161,7 @@
             // results are received on the client side.
             _networkManager.ServerManager.RegisterBroadcast<IxdeZaHitscanCommandBroadcast>(OnServerCommand, requireAuthentication: true);
             _networkManager.ClientManager.RegisterBroadcast<IxdeZaHitscanResultBroadcast>(OnClientResult);
+            _networkManager.ClientManager.OnClientConnectionState += OnClientConnectionState;
             _registered = true;
         }
 
@@ -138,7 +173,10 @@
             }
             _networkManager.ServerManager.UnregisterBroadcast<IxdeZaHitscanCommandBroadcast>(OnServerCommand);
             _networkManager.ClientManager.UnregisterBroadcast<IxdeZaHitscanResultBroadcast>(OnClientResult);
+            _networkManager.ClientManager.OnClientConnectionState -= OnClientConnectionState;
             _registered = false;
+            // Runs after _registered is cleared, so an observer that submits again is refused.
+            AbandonPendingRequests(ClientAbandonReason.ReplicationDisabled);
         }
 
         private void OnServerCommand(
@@ -247,16 +285,64 @@
             IxdeZaHitscanResultBroadcast wire,
             Channel channel)
         {
-            try
-            {
-                // A result that fails to decode is logged, and ClientCommandCompleted is not
-                // raised for its request ID.
-                var result = IxdeZaHitscanWireCodec.FromWire(wire);
+            // Each request ID gets one outcome, so a result for an ID that is not waiting is dropped.
+            if (!_pendingRequests.Remove(wire.RequestId))
+            {
+                Debug.LogWarning("IxdeZa hitscan result was ignored: request is not pending.", this);
+                return;
+            }
+
+            IxdeZaHitscanResultBroadcast result;
+            try
+            {
+                result = IxdeZaHitscanWireCodec.FromWire(wire);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("IxdeZa hitscan result was rejected: " + exception.Message, this);
+                RaiseClientCommandAbandoned(wire.RequestId, ClientAbandonReason.ResultRejected);
+                return;
+            }
+
+            try
+            {
                 ClientCommandCompleted?.Invoke(wire.RequestId, result);
             }
             catch (Exception exception)
             {
                 Debug.LogWarning("IxdeZa hitscan result was rejected: " + exception.Message, this);
+            }
+        }
+
+        private void OnClientConnectionState(ClientConnectionStateArgs args)
+        {
+            // Any state other than Started means that outstanding results will not arrive.
+            if (args.ConnectionState != LocalConnectionState.Started)
+            {
+                AbandonPendingRequests(ClientAbandonReason.ConnectionEnded);
+            }
+        }
+
+        private void AbandonPendingRequests(ClientAbandonReason reason)
+        {
+            // The list is emptied before any observer runs, so observers cannot disturb the loop.
+            var abandoned = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+            foreach (var requestId in abandoned)
+            {
+                RaiseClientCommandAbandoned(requestId, reason);
+            }
+        }
+
+        private void RaiseClientCommandAbandoned(ulong requestId, ClientAbandonReason reason)
+        {
+            try
+            {
+                ClientCommandAbandoned?.Invoke(requestId, reason);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Hitscan abandonment observer failed: " + exception.Message, this);
             }
         }
     }
